The full export waits a fixed five seconds in its first transaction and a fixed one second in every later one. Those waits suit an ordinary model, but a very large one can keep the main thread busy for longer, while a small one is held up for no reason. Whoever creates the export should be able to choose either wait, or both, for that export. Leaving a wait out must give exactly today's timing, and existing callers must keep working untouched. A wait of zero or less makes no sense and should be refused with a clear error at creation.

FullExportContext takes its timing from two private static values: FullExportTransactionDelay, which is five seconds, and ExportTransactionDelay, which is one second. The TransactionDelay property starts at the first, and OnTransactionStarted then picks between the two depending on whether CommittedTransactions is 0. The constructor accepts a timer, a progress sink and a logger, so whoever creates the export has no say in how long it waits.

The comment above the constants already explains why this is awkward. It says the longer first wait exists because work on the main thread may hold back geometries for a long time, with a large window or wall movement as the example. How long that takes depends on the model and the machine, yet five seconds is one guess for all of them. When the guess is too short, the first transaction probably looks idle while geometry is still on its way. When it is too long, a small model just waits.

I want the two waits to be optional arguments at the end of the constructor, each a nullable TimeSpan that defaults to null. Null means the existing constant applies. The program creates this context in its render queue with the timer, the progress and the logger only, and that call still compiles and gets five seconds and then one second. Nullable parameters are needed because a TimeSpan built from seconds is not a compile-time constant and so cannot be a default value, and using TimeSpan.Zero as a marker for "not given" would hide a mistake by the caller.

The obvious alternative is to let somebody derive from the class and override TransactionDelay, since it is a protected override with a setter. That does not work well, because OnTransactionStarted assigns the property at every transaction start and would write the constants over whatever the subclass had put there. Making the constants public and mutable would be worse, as one export could then change the timing of another. Values held per instance in readonly fields avoid both problems.

Order matters in two places. OnTransactionStarted calls the base method first and assigns TransactionDelay afterwards, so anything the base does with the delay during the very first start sees the value the property already had. If I only changed the choice in OnTransactionStarted, a custom first wait could be missed at that point. The constructor therefore also assigns TransactionDelay from the resolved first wait. The property initializer has to stay on the default, because an initializer cannot see constructor arguments. If the base constructor itself reads the property, it would still get five seconds there, and that has to be checked in ExportContext, though it seems unlikely to matter before a transaction starts.

Take a caller who wants twenty seconds first and two seconds after that. Under the present lines there is nowhere to pass those values: with CommittedTransactions at 0 the property becomes five seconds, and with it at 1 it becomes one second. Under the new lines the same two situations give twenty and two seconds. If the caller gives only the first value, the transaction that starts with CommittedTransactions at 1 gets one second, since each wait falls back on its own default independently of the other.

A wait of zero or a negative one cannot tell a quiet export from a finished one, so a small helper rejects it with ArgumentOutOfRangeException and the name of the offending parameter. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; an export that never goes quiet is not what this option is for. I resolve both values before the initial UpdateProgress(0, 0), so a rejected construction reports no progress. I do not demand that the first wait be the longer one: that is the usual case, but a caller who knows the model may sensibly want them equal. I set no upper limit either; the timer behind ISingleTickTimer may have one of its own, which is worth checking.

Some comments have to follow. The one in OnTransactionStarted states five seconds and one second as fact, which is then true only of the defaults. The one above the constants should say that they are defaults, and I can correct its two misspelled words while rewording it. The conditions that decide when progress is reported stay as they are, because this option concerns timing and not what the user sees on the progress bar.

A test should construct the context with three arguments and pin five seconds for the first transaction and one second for the next, then repeat this with both waits given and with only one of them given. It should also pin that the custom first wait is in place before the first transaction starts, not merely after. Finally, zero and a negative value for each parameter should throw with the right parameter name, and the progress sink should have received nothing.

@@ -19,7 +19,13 @@
     public class FullExportContext : ExportContext
     {
         private readonly IExportProgress _progress;
+        private readonly TimeSpan _firstTransactionDelay;
+        private readonly TimeSpan _laterTransactionDelay;
 
+        /// <summary>
+        /// Starts at the default first delay until the constructor applies the delay chosen by the
+        /// caller.
+        /// </summary>
         protected override TimeSpan TransactionDelay { get; set; } = FullExportTransactionDelay;
         /// <summary>
         /// Defaults to false, so completion waits for EnableIdleTimeout or the interface watchdog
@@ -27,14 +33,35 @@
         /// </summary>
         protected override bool IsIdleTimeoutEnabled { get; set; }
 
-        // We wait a longer delay the first time as the furure export on the main thread may keep us
-        // from exporting a lot of geometries for a lng time, for example during a large window or wall movement.
+        // Defaults for callers that choose no delay of their own.
+        // We wait a longer delay the first time as the future export on the main thread may keep us
+        // from exporting a lot of geometries for a long time, for example during a large window or wall movement.
         private static readonly TimeSpan FullExportTransactionDelay = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan ExportTransactionDelay = TimeSpan.FromSeconds(1);
 
-        public FullExportContext(ISingleTickTimer timer, IExportProgress progress, ILogger logger) :
+        /// <summary>
+        /// Creates the export phase and reports an initial progress of zero.
+        /// </summary>
+        /// <param name="timer">Timer handed to the base context.</param>
+        /// <param name="progress">Receives the geometry progress.</param>
+        /// <param name="logger">Logger handed to the base context.</param>
+        /// <param name="firstTransactionDelay">
+        /// Delay for the first transaction, or null for five seconds.
+        /// </param>
+        /// <param name="laterTransactionDelay">
+        /// Delay for every later transaction, or null for one second.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A given delay is zero or negative.</exception>
+        public FullExportContext(ISingleTickTimer timer, IExportProgress progress, ILogger logger,
+            TimeSpan? firstTransactionDelay = null, TimeSpan? laterTransactionDelay = null) :
             base(timer, logger)
         {
+            _firstTransactionDelay = ResolveDelay(firstTransactionDelay, FullExportTransactionDelay, nameof(firstTransactionDelay));
+            _laterTransactionDelay = ResolveDelay(laterTransactionDelay, ExportTransactionDelay, nameof(laterTransactionDelay));
+
+            // must be in place before the first transaction starts
+            TransactionDelay = _firstTransactionDelay;
+
             _progress = progress;
             
             // initial progress
@@ -49,8 +76,8 @@
         protected override void OnTransactionStarted(EventMetadata metadata)
         {
             base.OnTransactionStarted(metadata);
-            // The first transaction gets five seconds; every later transaction gets one.
-            TransactionDelay = CommittedTransactions == 0 ? FullExportTransactionDelay : ExportTransactionDelay;
+            // The first transaction has its own delay; every later transaction shares the other one.
+            TransactionDelay = CommittedTransactions == 0 ? _firstTransactionDelay : _laterTransactionDelay;
             
             // first transaction progress as soon as we know the total operations
             if (CommittedTransactions == 1)
@@ -75,6 +102,21 @@
                 UpdateProgress(metadata.TotalOperations, metadata.CompletedOperations);
         }
 
+        /// <summary>
+        /// Returns the given delay, or the default when none is given. Zero and negative delays are
+        /// rejected, as they leave no time for geometries to arrive.
+        /// </summary>
+        private static TimeSpan ResolveDelay(TimeSpan? delay, TimeSpan defaultDelay, string parameterName)
+        {
+            if (delay == null)
+                return defaultDelay;
+
+            if (delay.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, delay.Value, "The transaction delay must be greater than zero.");
+
+            return delay.Value;
+        }
+
         private void UpdateProgress(ulong total, ulong completed)
         {
             // A zero total is raised to 1 to avoid division by zero; completed 3 of total 0 gives
